For custom jobs, the next run time goes into CUSTOMJOBDATA but this data access class gives no way to read it back, although the background job id in the same row can be read. The first write for a job also discards the time it is given, so a new row starts with none until a later update. Callers should be able to ask for a job's stored next run time, getting nothing when none is held, and a time supplied on the first write should be kept. Background job id lookups and updates to existing rows must behave as they do now.

The class treats a CUSTOMJOBDATA row as holding two facts about a custom job, the background job id and the next run time, but it only offers one of them for reading. GetBackgroundJob selects backgroundJobId by guidJob and returns text or null. Nothing comparable exists here for jobNextRunTime, even though UpdatePrirenorJobLog takes a DateTime? for it. Anyone who wants to show or compare the scheduled time has to write their own query against a table this class is meant to own.

Adding a reader alone would expose a second gap. When UpdatePrirenorJobLog finds no row, its else branch binds @jobNextRunTime with the flag set to true and a null value, and the comment there says this happens whatever dNextRunTime holds. A reader called straight after the first write would therefore return null even though the caller has just supplied a time. The two halves belong together: a value that can be read should be the value that was written.

Take a job whose Guid has no row yet, with a next run time of 10 May 2024 08:00 and a background job id of "417". Today the parameter is bound as true and null, so the time is lost at that point. With the new binding the flag is false and the value is 10 May 2024 08:00, and the new reader should then return that same moment. The background job id is handled after this branch and plays no part in the difference.

Now take an existing row and DateTime.MinValue. The update branch sees a non-null value, adds jobNextRunTime to the UPDATE, and passes the parameter with the flag set because the value equals MinValue. That stays exactly so: flag true, same value argument. A null on an existing row also keeps its present meaning, since the guard around the extra column remains and neither the column nor the parameter is added.

For a new row, null still means no time, bound as true and null just as now. MinValue on a new row gets the flag too, only with MinValue as the accompanying value where today it is a plain null. The update path already sends that pair, and the trailing remark about jumping the conversion error suggests the flag makes the provider write a database null and ignore the value. I rely on that probable meaning instead of inventing a second convention.

Both branches need the same rule for when a time counts as empty, so I put the binding in one small private method and call it from each. The alternative is to copy the long flag expression from the update branch into the insert branch. It would work, but the two branches drifting apart is precisely what produces the current loss, and one binding for one column makes that harder to repeat.

On the reading side, the new lookup needs the same steps as GetBackgroundJob: create a provider, bind @guidJob, run a scalar query, and treat both a missing row and a database null as nothing. I move those steps into a private method that takes the Guid and the complete SELECT text. The existing catch for ProviderException then encloses the shared query, so both lookups report provider failures in the same way. Passing whole statements keeps each query searchable as written, which I prefer to assembling one from a column name.

GetBackgroundJob needs some care in that move. Convert.ToString on a null object yields an empty string, not null, so simply converting whatever the shared method returns would turn a job without an id into one with an empty id. The explicit null test therefore stays ahead of the conversion. The custom job processor casts its job id to Guid and returns this method's result directly, so the difference between null and empty text would reach its callers.

The same test matters for the date, for a different reason: Convert.ToDateTime on a null object gives DateTime.MinValue. Returning that would make an unset time look like a real one in the year 1, and callers would have to know about the sentinel. The new lookup returns a nullable DateTime and yields null in that case, which matches the type that UpdatePrirenorJobLog accepts. A value that was read can be passed back in without translation.

I do not convert between time zones. The write binds the DateTime as it arrives, so the read hands back what the database holds, and the method's summary says so. A caller comparing it with the current time has to use whichever clock the writer uses. Converting only on the way out would break the round trip, and converting both ways would change what existing rows mean.

The insert change is the one thing existing callers can notice: a new row may now carry a time where it used to carry none. The column and its type are untouched, and updates already store such values, so whatever consumes the table probably copes with a filled column. The job-fetch procedure still has to be checked for any reliance on a fresh row having no time, since that is where a job could be picked up earlier or later than today.

The public additions stop at one method. I name it for the stored value, so that it is not mistaken for something that computes a schedule, and its name should be checked against the members of CJobAdapterDA to avoid hiding one. UpdatePrirenorJobLog keeps its signature. The comments that describe the two-method scope, the always-null insert and the flag all become inaccurate or incomplete, so they are reworded alongside the code they explain.

Tests should pin the first write with a real time and read it back, allowing for the database's rounding of fractional seconds. They should also cover a first write with null and one with MinValue, both reading back as null; an update with null that leaves the earlier time alone; and an update with MinValue that clears it. For both lookups, an unknown Guid should give null, and a row whose background job id is null should still give null and not empty text.

@@ -1,8 +1,9 @@
 /*
  * Data access for jobs stored in the CUSTOMJOB tables. InitializeMembersInternal points the base
  * CJobAdapterDA at those tables, a job-fetch procedure and a running-jobs table, with content type
- * Metadata. The two added methods read and write the background job id kept in CUSTOMJOBDATA for
- * each job, keyed by the job's Guid. Provider errors are rethrown as CSchedulerException.
+ * Metadata. The added methods read and write the background job id and the next run time kept in
+ * CUSTOMJOBDATA for each job, keyed by the job's Guid. Provider errors are rethrown as
+ * CSchedulerException.
  */
 using System;
 using System.Text;
@@ -45,22 +46,45 @@
         /// </summary>
         public string GetBackgroundJob(Guid jobId)
         {
-            object backgroundJobId = null;
+            object backgroundJobId = ReadJobDataValue(jobId, "SELECT backgroundJobId FROM CUSTOMJOBDATA WHERE guidJob = @guidJob");
 
+            // Convert.ToString would turn a null object into an empty string.
+            if (backgroundJobId == null)
+                return (null);
+
+            return (Convert.ToString(backgroundJobId));
+        }
+
+        /// <summary>
+        /// Returns the next run time as the database holds it, without any time zone conversion, or
+        /// null when no row exists or the column is null; only a ProviderException is wrapped.
+        /// </summary>
+        public DateTime? GetStoredNextRunTime(Guid jobId)
+        {
+            object nextRunTime = ReadJobDataValue(jobId, "SELECT jobNextRunTime FROM CUSTOMJOBDATA WHERE guidJob = @guidJob");
+
+            // Convert.ToDateTime would turn a null object into DateTime.MinValue.
+            if (nextRunTime == null)
+                return (null);
+
+            return (Convert.ToDateTime(nextRunTime));
+        }
+
+        /// <summary>
+        /// Runs a single-value query whose only parameter is @guidJob; a missing row and a database
+        /// null both come back as null.
+        /// </summary>
+        private object ReadJobDataValue(Guid jobId, string sql)
+        {
             try
             {
                 IDataProvider dataProvider = UtilServer.CreateDataProvider();
 
-                string sql = "SELECT backgroundJobId FROM CUSTOMJOBDATA WHERE guidJob = @guidJob";
-
                 dataProvider.AddParameter("@guidJob", EDataType.Guid, 0, jobId);
 
-                backgroundJobId = dataProvider.RunQueryScalar(sql);
+                object value = dataProvider.RunQueryScalar(sql);
 
-                if (backgroundJobId != DBNull.Value && backgroundJobId != null)
-                    return (Convert.ToString(backgroundJobId));
-                else
-                    return (null);
+                return (value == DBNull.Value ? null : value);
             }
             catch (ProviderException ex)
             {
@@ -71,7 +95,8 @@
         /// <summary>
         /// Inserts a CUSTOMJOBDATA row when none exists for the Guid and updates the existing row
         /// otherwise; a preliminary COUNT query chooses between the INSERT held in sql and a built
-        /// UPDATE.
+        /// UPDATE. A given next run time is stored on either path; null leaves the time of an
+        /// existing row as it is and gives a new row none.
         /// </summary>
         public override void UpdatePrirenorJobLog(object jobId, DateTime? dNextRunTime, string backgroundJobId)
         {
@@ -91,12 +116,11 @@
 
                     query.Append("UPDATE CUSTOMJOBDATA SET backgroundJobId = @backgroundJobId");
                     // On update, the next run time changes only when a value is given;
-                    // DateTime.MinValue is passed with the boolean flag set, the same flag the
-                    // insert path uses together with a null value.
+                    // DateTime.MinValue counts as given and is bound as an empty time.
                     if ((dNextRunTime != null))
                     {
                         query.Append(", jobNextRunTime = @jobNextRunTime");
-                        dataProvider.AddParameter("@jobNextRunTime", EDataType.DateTime, 4, dNextRunTime == null || (DateTime)dNextRunTime == DateTime.MinValue, dNextRunTime); //jump the conversion error
+                        AddNextRunTimeParameter(dataProvider, dNextRunTime);
                     }
 
                     query.Append(" WHERE guidJob = @guidJob");
@@ -105,9 +129,9 @@
                 }
                 else
                 {
-                    // A new row always gets the flagged null next run time, whatever dNextRunTime
-                    // holds.
-                    dataProvider.AddParameter("@jobNextRunTime", EDataType.DateTime, 4, true, null);
+                    // The INSERT always names the column, so the parameter is bound even when no
+                    // next run time is given.
+                    AddNextRunTimeParameter(dataProvider, dNextRunTime);
                 }
 
                 // A null id is passed with the flag set and size 1; any other string, including an
@@ -130,5 +154,16 @@
                 throw (new CSchedulerException(CSchedulerException.ENumberError.CSchDaCannotGetJob, ex.Message, ex));
             }
         }
+
+        /// <summary>
+        /// Binds @jobNextRunTime for the INSERT and the UPDATE alike; null and DateTime.MinValue are
+        /// both passed with the boolean flag set, to avoid the conversion error.
+        /// </summary>
+        private void AddNextRunTimeParameter(IDataProvider dataProvider, DateTime? dNextRunTime)
+        {
+            bool isEmpty = dNextRunTime == null || dNextRunTime.Value == DateTime.MinValue;
+
+            dataProvider.AddParameter("@jobNextRunTime", EDataType.DateTime, 4, isEmpty, dNextRunTime);
+        }
     }
 }
